A spinning reel can only land when its full spin duration has run out, so there is no way to cut a spin short, for example when the player presses stop or skips the animation. The reel should be able to land on its target straight away, with the usual stop event and task completion.

Today the only way a spin ends is inside Tick: it computes progress from the stopwatch against spinDuration, and only when progress reaches 1.0 does it set stripIndex to targetIndex, clear spinning, stop the clock, lay out the strip, raise ReelStopped and complete spinCompletion. Nothing outside Tick can reach that path. A caller that wants to stop early can only wait out the remaining time. The container probably wants to offer a quick stop, since it already awaits each reel's SpinToAsync and forwards ReelStopped per reel index.

I will move the landing steps into one private method and have Tick call it when progress reaches 1.0. A new public method will also call it, and it does nothing unless a spin is in progress. I considered shortening spinDuration and letting the next Tick land the reel, but that waits up to 80 ms more and depends on the container still ticking. Landing directly is immediate, and it keeps one landing path. Both routes then set stripIndex, stop the clock, lay out the strip, raise the event and complete the task in the same order.

The guard on spinning matters. Without it, a second call after landing would raise ReelStopped twice. A call before any spin would also fail, because spinCompletion is still null. Once spinning is cleared, ApplySymbolState shows no blur, so an early stop also drops the blur frame even if blurExitReached is still false. The landed field is now set only when the reel actually lands, and SpinToAsync still resets it to false. The comment on SpinToAsync says the reel lands after durationMs, which is no longer always true, so it needs updating. A test should check that an early stop lands on the target, fires ReelStopped exactly once and completes the task, and that a later Tick does nothing.

Example: with five keys, stripIndex 0 and a target at index 3, totalDistance is 10 + 2 = 12. With durationMs 2000, a Tick at 500 ms moves the strip 3 slots. Today the reel still runs until 2000 ms. With the change, stopping at 500 ms sets stripIndex to 3, fires ReelStopped and completes the task at once.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Spins at least two turns and lands the target number in the stop slot after durationMs;
-        /// the task completes when the reel has landed. Tick moves the strip.
+        /// Spins at least two turns and lands the target number in the stop slot after durationMs,
+        /// or sooner if StopNow is called; the task completes when the reel has landed. Tick moves
+        /// the strip.
         /// </summary>
         public Task SpinToAsync(int targetNumber, double durationMs)
         {
@@ -122,15 +123,31 @@
             travelledDistance += steps;
             stripIndex = GetIndex(-steps);
             blurExitReached = travelledDistance >= blurExitDistance;
-            landed = progress >= 1.0;
-            if (landed)
-            {
-                stripIndex = targetIndex;
-                spinning = false;
-                clock.Stop();
-            }
-            LayoutStrip();
-            if (!landed) return;
+            if (progress >= 1.0)
+            {
+                Land();
+                return;
+            }
+            LayoutStrip();
+        }
+
+        /// <summary>
+        /// Lands the reel on its target at once, as when the player presses stop. Does nothing
+        /// unless a spin is in progress.
+        /// </summary>
+        public void StopNow()
+        {
+            if (!spinning) return;
+            Land();
+        }
+
+        private void Land()
+        {
+            landed = true;
+            stripIndex = targetIndex;
+            spinning = false;
+            clock.Stop();
+            LayoutStrip();
             ReelStopped?.Invoke();
             spinCompletion.TrySetResult(true);
         }
